The floating label can stop agreeing with its entry. If it is put into its floating place without animation, because the entry already holds text, and that text is then cleared from code, the label stays floating above an empty entry. An appearance or size change during an animation is overwritten by that animation, and a quick reversal makes the text colour jump. A rebuilt label also ignores the entry's layer and state at first. The label should always end where the entry's focus and text put it, with current settings. A direct change may end a running animation early. Job names must stay the same.

The label gets to its place in two ways. UpdateView writes colour, scale and translation directly, and the file's opening comment says appearance and size changes go that way. Entry events go through UpdateViewWithAnimation, which calls Shift or ResetShift. Both ways ask GetShouldBeShifted where the label belongs, so they agree on the target. They do not agree on the bookkeeping: only Shift and ResetShift write m_isShifted, and the comment on UpdateView's body says outright that the flag is left as is.

That gap is the main fault. UpdateViewWithAnimation starts something only when shouldBeShifted differs from m_isShifted, so the flag has to say where the label really is. After a direct placement it may not. The flag then describes the last animation, while the label sits where UpdateView put it, and the comparison is made against the wrong thing.

Take an entry whose Text is "abc" before any animation has run, with ShiftedPosition at (0, -12), a left padding of 8 and a resting offset of 18. A size change runs UpdateView, GetShouldBeShifted is true, and the label goes to (0, -12) while m_isShifted is still false. Now code sets the text to an empty string without focusing the entry. shouldBeShifted is false and m_isShifted is false, so neither branch runs and the label hangs above an empty field. With the flag recorded on every placement, the same clearing compares false with true and the label travels to (8, 18).

The reverse mismatch shows up when that same entry is focused instead of cleared. The label already floats in its shifted colour, yet the false flag lets Shift run, and its colour run begins at PlaceholderColor. The label flashes back to the resting colour and fades in again for no reason. Once the flag is right, focusing an entry that already floats its label starts nothing, which is what the comment in UpdateViewWithAnimation already promises.

The second fault is that UpdateView does not stop an animation in progress. Suppose ShiftedPosition.Y changes from -12 to -20 halfway through the 150 ms of a Shift. UpdateView writes -20, but the running translation was started with -12 as its target, so it keeps writing and leaves the label at -12. Nothing corrects that until the next placement. I want a direct placement to cancel what is running before it writes, so that -20 stands.

Cancelling has a catch in the colour run. CancelAnimations is called before each animation today, and the existing comment says translation and scale continue from current values. ColorToAsync works through a callback that sets TextColor, and I cannot assume from these lines that CancelAnimations reaches it. I would have to check that helper to be sure. Instead I number each placement, let the callback compare its own number with the latest, and have it write only when they match. That is correct whether or not the helper is cancelled.

The third fault is the colour's starting point. Shift always begins at PlaceholderColor and ResetShift always begins at ShiftedPlaceholderColor, even when the label is partway between them. If the entry loses focus soon after gaining it, the colour may have moved only a little from gray towards blue, and ResetShift makes it jump to full blue before fading back. Starting from the label's own TextColor removes the jump, and it matches how translation and scale already behave.

The smallest remedy would be to assign m_isShifted in UpdateView, cancel there, and adjust the colour argument in Shift and ResetShift. I prefer to go further, because the faults come from the same knowledge being spelled out several times. The floating values stand in both Shift and UpdateView, and the resting ones in both ResetShift and UpdateView. One GetPlacement returns the four values for either state, one BeginTransition records the state, cancels and takes a number, and one AnimateTo replaces the two mirrored methods. A later way of moving the label then has an obvious first call to make.

I also considered dropping the flag and comparing the label's actual position with its target. That breaks down during an animation, when the label is at neither end: a second keystroke would look like a difference and restart the run. A recorded state that means "where the label is or is heading" answers the question directly, provided every path records it.

Jobs needs some care. The names registered today are built with nameof from Shift and ResetShift, and those methods go away. Something may look jobs up by name, so AnimateTo builds the same strings from plain text: a shift still registers FloatingEntryPlaceholder.Shift.TranslateToAsync, followed by the ColorToAsync and ScaleToAsync names, and a reset uses the ResetShift ones. The order of the three registrations stays, and a null Jobs still only skips registration.

Reading TextColor as the starting colour adds one requirement: the label must have been placed before it is animated. UpdatePlaceholder breaks that on a repeat call, since it makes a fresh label with default scale and translation and only adds it to the grid. The measurement handler probably places it a little later, but until then it sits at the origin with whatever colour its style gives. Its ZIndex is not raised above the entry's there either. When an entry is present, I therefore give the new label the entry's layer plus one and run UpdateView at once. In the first build m_entry is null, so nothing extra happens.

The rebuild also explains why AnimateTo keeps the label in a local. A colour callback that reads m_label when it fires could paint a replacement label with a frame meant for the old one. With the local it can touch only the label it was started for, and the number check silences it anyway once the replacement has been placed.

One visible consequence is deliberate. If the grid changes size in the middle of an animation, the label now jumps to its final place rather than gliding on. When a new height moves the resting offset during a reset, the glide it gives up is the one that ends at an outdated target, so a short jump to the right place is the better result. Restarting the animation towards the new target would keep it smooth, but it would turn a direct placement into an animated one, and the file's opening comment says size and appearance changes snap.

Tests should pin the state first: place a label with text present, clear the text without focus, and expect the resting translation and a scale of 1. Next, change ShiftedPosition during a shift and expect the new value once the 150 ms have passed, with the colour equal to the current ShiftedPlaceholderColor. Then reverse a shift early and check that the first colour written is near the one on screen. Finally, call UpdatePlaceholder with text present and check the new label's ZIndex and position straight away, and compare the registered job names with the present six.

@@ -3,9 +3,9 @@
  * builds the label through UpdatePlaceholder before any child can arrive. OnChildAdded then adopts
  * the entry, blanks the entry's own placeholder and subscribes to its focus and text events.
  * Appearance and size changes snap the label into place through UpdateView. Entry events instead
- * animate it through Shift or ResetShift, and each animation task is registered with the optional
- * Jobs collection. m_isShifted holds the state last chosen by an animation, so repeated events in
- * the same state start nothing.
+ * animate it through AnimateTo, and each animation task is registered with the optional Jobs
+ * collection. Both ways begin with BeginTransition, which stops whatever ran before and records the
+ * new state in m_isShifted, so repeated events in the same state start nothing.
  */
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -43,8 +43,8 @@
         BindableProperty.Create(nameof(ShiftedPlaceholderScale), typeof(double), typeof(FloatingEntryPlaceholder), 1.0, propertyChanged: OnPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
-    /// Has no change callback; Shift and ResetShift read the current value at each animation and
-    /// skip registration when it is null.
+    /// Has no change callback; AnimateTo reads the current value at each animation and skips
+    /// registration when it is null.
     /// </summary>
     public static readonly BindableProperty JobsProperty =
        BindableProperty.Create(nameof(JobsProperty), typeof(Jobs), typeof(FloatingEntryPlaceholder), default(Jobs), defaultBindingMode: BindingMode.TwoWay);
@@ -52,10 +52,16 @@
     private const int ANIMATION_DURATION_MS = 150;
     private Label m_label;
     /// <summary>
-    /// Only Shift and ResetShift set this, while UpdateView does not. UpdateViewWithAnimation
-    /// compares against it to decide whether an animation is needed.
+    /// The state the label is in or is moving to. BeginTransition sets it for snaps and animations
+    /// alike, and UpdateViewWithAnimation compares against it to decide whether an animation is
+    /// needed.
     /// </summary>
     private bool m_isShifted;
+    /// <summary>
+    /// Number of the latest snap or animation. A color animation that carries an older number no
+    /// longer writes to the label.
+    /// </summary>
+    private int m_transition;
     private GaltevanEntry m_entry;
     /// <summary>
     /// The vertical offset that centers the label in the grid. It stays 0 until both heights are
@@ -149,6 +155,14 @@
             // after the first usable measurement.
             m_label.SizeChanged += OnSizeChanged;
             Add(m_label);
+
+            // A rebuilt label starts with default looks, so it takes its layer and its state from
+            // the entry at once. During construction there is no entry yet.
+            if (m_entry is not null)
+            {
+                m_label.ZIndex = m_entry.ZIndex + 1;
+                UpdateView();
+            }
         }
         catch (Exception ex)
         {
@@ -188,45 +202,44 @@
         UpdateViewWithAnimation();
     }
 
-    private void Shift()
-    {
-        m_isShifted = true;
-        // Stops any half-finished opposite animation. Translation and scale then continue from the
-        // label's current values, but the color restarts from PlaceholderColor.
+    /// <summary>
+    /// Every snap and every animation starts here. Records the state the label is heading for, stops
+    /// what is still running and returns the number of the new transition.
+    /// </summary>
+    private int BeginTransition(bool shifted)
+    {
+        m_isShifted = shifted;
         m_label.CancelAnimations();
-        var translateTask = m_label.TranslateToAsync(ShiftedPosition.X, ShiftedPosition.Y, ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(Shift)}.TranslateToAsync",
-            translateTask);
-        var colorTask = m_label.ColorToAsync(PlaceholderColor, ShiftedPlaceholderColor, c => m_label.TextColor = c, length: ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(Shift)}.ColorToAsync",
-            colorTask);
-        var scaleTask = m_label.ScaleToAsync(ShiftedPlaceholderScale, ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(Shift)}.ScaleToAsync",
-            scaleTask);
-    }
-
-    private void ResetShift()
-    {
-        m_isShifted = false;
-        m_label.CancelAnimations();
-        // Returns X to the entry's left padding, or 0 when there is no entry, and Y to the
-        // centered offset.
-        var translateTask = m_label.TranslateToAsync(m_entry?.Padding.Left ?? 0, m_labelDownY, ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(ResetShift)}.TranslateToAsync",
-            translateTask);
-        var colorTask = m_label.ColorToAsync(ShiftedPlaceholderColor, PlaceholderColor, c => m_label.TextColor = c, length: ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(ResetShift)}.ColorToAsync",
-            colorTask);
-        // A scale of 1 restores the label's natural size.
-        var scaleTask = m_label.ScaleToAsync(1, ANIMATION_DURATION_MS);
-        Jobs?.Add(
-            $"{nameof(FloatingEntryPlaceholder)}.{nameof(ResetShift)}.ScaleToAsync",
-            scaleTask);
+        return ++m_transition;
+    }
+
+    /// <summary>
+    /// Moves the label to its floating or resting place, starting from its current position, scale
+    /// and color.
+    /// </summary>
+    private void AnimateTo(bool shifted)
+    {
+        int transition = BeginTransition(shifted);
+        // The callback below must not reach a label that UpdatePlaceholder builds later.
+        var label = m_label;
+        var (color, scale, x, y) = GetPlacement(shifted);
+        // Plain text keeps the job names stable for anyone who looks them up in Jobs.
+        string jobName = $"{nameof(FloatingEntryPlaceholder)}.{(shifted ? "Shift" : "ResetShift")}";
+
+        var translateTask = label.TranslateToAsync(x, y, ANIMATION_DURATION_MS);
+        Jobs?.Add($"{jobName}.TranslateToAsync", translateTask);
+        var colorTask = label.ColorToAsync(
+            label.TextColor,
+            color,
+            c =>
+            {
+                // A newer snap or animation owns the color from its start on.
+                if (transition == m_transition) label.TextColor = c;
+            },
+            length: ANIMATION_DURATION_MS);
+        Jobs?.Add($"{jobName}.ColorToAsync", colorTask);
+        var scaleTask = label.ScaleToAsync(scale, ANIMATION_DURATION_MS);
+        Jobs?.Add($"{jobName}.ScaleToAsync", scaleTask);
     }
 
     private void OnSizeChanged(object sender, EventArgs e)
@@ -265,16 +278,9 @@
 
             // Animation starts only on a change of state. A second keystroke while already
             // shifted, or a focus while text keeps it shifted, does nothing.
-            if (shouldBeShifted && !m_isShifted)
-            {
-                Shift();
-                return;
-            }
-
-            if (!shouldBeShifted && m_isShifted)
-            {
-                ResetShift();
-                return;
+            if (shouldBeShifted != m_isShifted)
+            {
+                AnimateTo(shouldBeShifted);
             }
         }
         catch (Exception ex)
@@ -289,25 +295,28 @@
     private bool GetShouldBeShifted()
         => m_entry?.IsFocused == true || !string.IsNullOrEmpty(m_entry?.Text);
 
+    /// <summary>
+    /// The look and place of the label in either state. At rest it has its natural size, X is the
+    /// entry's left padding, or 0 when there is no entry, and Y is the centered offset.
+    /// </summary>
+    private (Color Color, double Scale, double X, double Y) GetPlacement(bool shifted)
+        => shifted
+            ? (ShiftedPlaceholderColor, ShiftedPlaceholderScale, ShiftedPosition.X, ShiftedPosition.Y)
+            : (PlaceholderColor, 1.0, m_entry?.Padding.Left ?? 0, m_labelDownY);
+
     private void UpdateView()
     {
         try
         {
-            // The final values are set directly and m_isShifted is left as is.
-            if (GetShouldBeShifted())
-            {
-                m_label.TextColor = ShiftedPlaceholderColor;
-                m_label.Scale = ShiftedPlaceholderScale;
-                m_label.TranslationY = ShiftedPosition.Y;
-                m_label.TranslationX = ShiftedPosition.X;
-            }
-            else
-            {
-                m_label.TextColor = PlaceholderColor;
-                m_label.Scale = 1.0;
-                m_label.TranslationY = m_labelDownY;
-                m_label.TranslationX = m_entry?.Padding.Left ?? 0;
-            }
+            bool shifted = GetShouldBeShifted();
+            // A running animation has to stop first, or it would overwrite the values set here.
+            BeginTransition(shifted);
+
+            var (color, scale, x, y) = GetPlacement(shifted);
+            m_label.TextColor = color;
+            m_label.Scale = scale;
+            m_label.TranslationY = y;
+            m_label.TranslationX = x;
         }
         catch (Exception ex)
         {
